Tearing down an event provider always takes the lock on the provider, even when it is already torn down and there is nothing to release. Repeated teardown calls, such as a dispose followed by a later finalize, then wait behind subscription calls holding that lock. Already-empty providers should return immediately.

Both event providers' Finalize methods start with Monitor.Enter(this) and only then test m_ConnectionPoint against null. After the first successful teardown, both m_ConnectionPoint and m_aEventSinkHelpers are null. Every later call still acquires and releases the monitor just to learn that there is nothing to do. The provider's Finalize is called from elsewhere in the program, probably from its Dispose and from the normal finalization path, so a second call is the usual case rather than a rare one. The lock is on the provider object itself. If add_ and remove_ also lock the provider, which is probably the case, a redundant teardown can queue behind a subscription running on another thread.

I plan to check m_ConnectionPoint once before taking the lock and return straight away when it is null. The existing check inside the lock stays, so when a connection point is present the unadvise loop, the ReleaseComObject call and the nulling of both fields still run under the monitor, as they do today. I am not moving the Unadvise calls out of the lock. That would shorten the time the lock is held during real teardown, but it would change what happens when Unadvise throws: today the fields remain set in that case. The early return changes nothing about the path that does real work.

Reading a reference field without the lock is atomic. The only new interleaving is teardown racing with a first subscription. Before this change, a Finalize that queued behind an add_ would tear down the connection point that add_ had just created. Now it may see null and return first. A teardown that races with a subscription already has an order-dependent result, so I accept this. A test should call Finalize twice on a provider that has sinks. The first call should unadvise each cookie once, and the second should return with no COM calls and no exception.

For example, with two sinks advised, the first call unadvises both cookies and nulls the fields. That is the same under the old and the new code. On the second call, the old code enters the monitor, finds m_ConnectionPoint null and exits. The new code returns before touching the monitor. I apply the same early return to both providers and reword the comment about the null check inside the lock so that it still describes what happens there.

@@ -89,12 +89,17 @@
         /// Unadvises every sink still listed and releases the connection point.
         /// </summary>
         public void Finalize() {
+            // A provider without a connection point has nothing to tear down, so a repeated
+            // call returns here instead of contending for the lock on the provider.
+            if (m_ConnectionPoint == null) {
+                return;
+            }
             // Locking the provider makes teardown exclusive with any other code that locks the
             // same provider.
             Monitor.Enter(this);
             try {
-                // A null connection point means there is nothing to tear down, so a second call
-                // does nothing.
+                // The connection point is checked again under the lock, so a call that loses a
+                // race with another teardown does nothing.
                 if (m_ConnectionPoint != null) {
                     foreach (_IDDCytaroDeviceEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers) {
                         // Each sink is removed by the cookie it was advised under.
@@ -124,6 +129,9 @@
         /// This is the same teardown as the device provider's, applied to the sinks of PnpOccured.
         /// </summary>
         public void Finalize() {
+            if (m_ConnectionPoint == null) {
+                return;
+            }
             Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
